Searches for users always ask the server for at most 1000 results, packaged by 3. Callers cannot change either value. A screen that needs only a few matches still pulls a full batch. A caller that needs more than 1000 users has no way to ask for them. Both search modes, by name and by organizer (including the full index range), should accept an optional maximum result count and an optional packaging count after the existing parameters. If a value is missing or is not a positive whole number, the current defaults should apply, so today's requests stay exactly as they are.

The constructor reads the mode from parm[0] and the search value from parm[1]. It then builds one request body. In mode "0" the body is a SearchByName option. In mode "1" it is either the Start/End index range, when parm[1] is "-1", or a SearchByOrganizerId option. Every body ends with the same two options, MaxDataCount and PackagingCount. Their values come from m_maxCount and m_packagingCount, which are set to "1000" and "3" and never change. The header comment even calls them fixed. Nothing a caller passes can influence them, so every search is sized the same way however many results the caller actually wants.

The two trailing options are also written out twice, once in the mode "0" string and once at the end of mode "1". Any change to how the counts are chosen would have to be made in both places. So I also want a single place that renders those two options, and both modes should use it.

The params array is the only channel a caller has into this class. Connection builds it and hands it straight to the constructor. The natural extension is therefore two more optional positions. parm[2] is the maximum result count and parm[3] is the packaging count. Both positions mean the same thing in both modes. I considered a separate constructor overload that takes the counts as integers. But Connection creates the object from a generic string array, and the callers are probably the organizer-based user request in the main form, which passes only a mode and a value. An overload would force changes in Connection that this feature does not need. Extra array entries cost nothing to existing callers. They most likely pass exactly two entries, and two-entry arrays keep producing today's output.

Validation matters because these strings go directly into the XML body. I read each optional entry with int.TryParse using NumberStyles.None and the invariant culture, after trimming it. That rejects signs, decimal points, thousands separators and anything else that is not plain digits. A parsed value below 1 also falls back, because a maximum of zero or a packaging count of zero makes no sense for a search. On success I write the value back with ToString under the invariant culture. That gives a canonical number, so input like "0050" becomes "50", and nothing unescaped from the caller reaches the XML. Any failure keeps the existing default, and there is no exception. This matches the class's habit of degrading quietly, for example returning a header-only request on a short array. A null or empty entry also falls back, so a caller can leave parm[2] empty and still set only parm[3]. That needs System.Globalization, which I import.

The overrides are parsed right after the length check on parm, before the switch. If the mode is unknown or parm[1] is missing, the payload stays null and the parsed counts are simply unused. The request still carries only the header, as before. I assign back into m_maxCount and m_packagingCount, so the fields now hold the defaults until the constructor replaces them. I document them that way.

Mode "0" currently uses += on a field that is still null and relies on string concatenation treating null as empty. The comment there explains this. I am rebuilding that string anyway to use the shared count options, so I switch it to a plain assignment and drop the part of the comment that described the += behaviour. Mode "1" keeps its structure. It still opens Request, adds either the range or the organizer option, and then appends the shared options and the closing tag. I update the comment there so it no longer says the values are fixed. The file header comment also changes to describe the defaults and the optional overrides.

As an example, take the array { "0", "Smith" }. The current code yields a Request holding SearchByName Smith, MaxDataCount 1000 and PackagingCount 3. The new code yields the same characters, because neither optional entry exists. Now take { "1", "-1", "200", "x" }. The current code ignores the extra entries and sends indexes 1 through 99999999 with MaxDataCount 1000 and PackagingCount 3. The new code sends the same range with MaxDataCount 200 and PackagingCount 3, because "x" fails to parse and keeps the default. For { "1", "42", "-5", "10" }, the "-5" is rejected because NumberStyles.None disallows the sign. The organizer search for 42 then carries 1000 and 10.

GetRequestXml needs no change. It still appends m_payloadData when it is not null, and the option names and element order inside Request stay as they are, so the server sees the same shape of message.

Tests should pin down three things. First, two-entry arrays in both modes produce output identical to today. Second, valid overrides appear in canonical form in the right options. Third, invalid inputs fall back to the defaults independently of each other: negative, zero, non-numeric, empty and null values. A further check should confirm that an unknown mode with extra entries still produces a header-only request.

@@ -2,9 +2,11 @@
  * Builds a get request for ucUsers that searches users by name or by organizer, or lists the full
  * index range. The constructor picks the body from the mode in param[0] and renders it once.
  * GetRequestXml adds the common header and appends the body only if one was built. Every search
- * body also carries a fixed maximum result count and a fixed packaging count.
+ * body also carries a maximum result count and a packaging count. Both default to fixed values and
+ * can be overridden by the optional entries param[2] and param[3] when they hold positive integers.
  */
 using System;
+using System.Globalization;
 
 namespace dorroTra
 {
@@ -16,6 +18,10 @@
         /// a request with only the header.
         /// </summary>
         string m_payloadData = null;
+        /// <summary>
+        /// Defaults for the MaxDataCount and PackagingCount options. The constructor replaces them
+        /// with param[2] and param[3] when those entries are positive integers.
+        /// </summary>
         string m_maxCount = "1000";
         string m_packagingCount = "3";
 
@@ -24,13 +30,18 @@
             connect = con;
 
             if (parm.Length < 1) return;
+
+            // Optional overrides for both search modes: param[2] is the maximum result count and
+            // param[3] the packaging count. Anything that is not a positive integer keeps the default.
+            m_maxCount = ReadCount(parm, 2, m_maxCount);
+            m_packagingCount = ReadCount(parm, 3, m_packagingCount);
+
             switch (parm[0])
             {
                 case "0":
                     if (parm.Length < 2) return;
-                    // In mode "0", param[1] is a name and is passed through XML.xml_safe. Using +=
-                    // on the null field simply yields the new text.
-                    m_payloadData += "<Request><Option Name='SearchByName'>" + protocol.XML.xml_safe(parm[1]) + "</Option><Option Name='MaxDataCount'>" + m_maxCount + "</Option><Option Name='PackagingCount'>" + m_packagingCount + "</Option></Request>";
+                    // In mode "0", param[1] is a name and is passed through XML.xml_safe.
+                    m_payloadData = "<Request><Option Name='SearchByName'>" + protocol.XML.xml_safe(parm[1]) + "</Option>" + BuildCountOptions() + "</Request>";
                     break;
                 case "1":
                     if (parm.Length < 2) return;
@@ -44,11 +55,33 @@
                     else{
                         m_payloadData += "<Option Name='SearchByOrganizerId'>" + protocol.XML.xml_safe(parm[1]) + "</Option>";                    
                     }
-                    // Both branches of mode "1" end with the same MaxDataCount and PackagingCount
-                    // options before the Request element is closed.
-                    m_payloadData += "<Option Name='MaxDataCount'>"+ m_maxCount +"</Option><Option Name='PackagingCount'>" + m_packagingCount + "</Option></Request>";
+                    // Both branches of mode "1" end with the MaxDataCount and PackagingCount
+                    // options, defaults or overrides, before the Request element is closed.
+                    m_payloadData += BuildCountOptions() + "</Request>";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Returns parm[index] in canonical form if it is a positive integer, otherwise fallback.
+        /// </summary>
+        static string ReadCount(string[] parm, int index, string fallback)
+        {
+            if (parm.Length <= index || parm[index] == null) return fallback;
+
+            int value;
+            if (!int.TryParse(parm[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return fallback;
+            if (value < 1) return fallback;
+
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Renders the MaxDataCount and PackagingCount options shared by every search body.
+        /// </summary>
+        string BuildCountOptions()
+        {
+            return "<Option Name='MaxDataCount'>" + m_maxCount + "</Option><Option Name='PackagingCount'>" + m_packagingCount + "</Option>";
         }
 
         public string GetRequestXml(ref long invokeId)
